The account tests check the community visitor counter only once, with a substring match, so a page reading "Community Visitor: 20" would pass where 2 is expected. Nothing shows that page views leave the community count alone, that sign-ins from another browser still count, or that two communities keep separate counts. The site counter test also never signs in, so it does not show that a sign-in is not counted as a new visitor. The counter tests should read the whole number and cover these cases. That way counters that get mixed up or raised twice do not go unnoticed.

The site counter already has its own reader, SiteCount. It matches "Site Visitor: (\d+)" in the body and parses the captured digits. Its comment says that a page without the counter gives an empty group, and that int.Parse then throws a FormatException that fails the test. Because the captured group is greedy over digits, the whole number is parsed, so a body with "Site Visitor: 17" yields 17 and never 1. That is a sound way to read a counter.

The community counter has no such reader. CommunityCountGrowsWithEachSignInOfItsOwner ends with Assert.Contains("Community Visitor: 2", ...). A substring check is weaker than it looks. For a body holding "Community Visitor: 2" both forms agree. For "Community Visitor: 20", or 21, or 200, the present check still passes, because each of those strings starts with "Community Visitor: 2". Suppose the counter were raised on every request instead of on every sign-in, or a community were shared by mistake with many other owners created by the other tests. Then the number in the page could climb past 19 and the test would still be green.

So the first thing I want is a community reader built the same way as SiteCount. I don't want to copy the regex and its comment twice. I pull the body of SiteCount into one private helper that takes the label, and both SiteCount and a new CommunityCount call it. SiteCount keeps its name, signature and result: for "Site Visitor: 7" it gives 7 today and still gives 7 afterwards. The FormatException comment moves to the shared helper, where it still holds. I add a sentence there saying that the whole number is read, since that is now the reason the helper exists. I build the pattern by concatenating the label with ": (\\d+)". The two labels hold only letters and a space, so nothing in them needs escaping.

I considered a smaller fix: keep Assert.Contains and append a word boundary or a trailing space to the expected text. That depends on what markup follows the number in the page, which these tests do not control. A second variant of the regex written inline in the test would also work, but it would duplicate the FormatException reasoning. Routing both counters through one reader keeps the two checks identical in strictness.

With the reader in place, the existing community test changes from Contains to Assert.Equal(2, CommunityCount(...)). This only tightens the check: a body with exactly "Community Visitor: 2" passes as before, and one with 20 now fails. The comment above the two sign-ins says the result is exactly 2. With the strict check that comment is finally true, and I extend it to say so.

The test's name promises growth with each sign-in of the owner, but it only shows one point on that curve, so I add two more checks to it. First, the same browser reads /Home/History and must still see 2. The site counter test already reads History from a browser and expects the counter there, so the layout probably carries the community counter on that page as well. This pins down that merely moving between pages is not a sign-in. Second, a fresh Browser signs in as the same owner with "secret1", and its About page must show 3. That is one more sign-in of the owner, from a new session, which the name says must count. Without it, a counter that only counted sign-ins within one session would pass.

The community counter exists per community, but no test shows two communities side by side. I add a new fact that creates two communities with _site.CreateCommunity(admin, _site.Unique("Count"), owner, null), each with its own owner from _site.Unique("cnt"). These are the same calls the existing community test makes. The first owner signs in twice from one browser and the second owner once from another, and then the first About page must show 2 and the second 1. Then the second owner signs in once more. The first community must still read 2 while the second reads 2. Without separation, a single shared counter would show 3 on both pages after the first round and 4 after the second. The strict reader catches that on the first assertion.

Both counts in the new test start from zero, because each community is created inside the test and every owner name is made unique. Other tests in the collection cannot have signed these owners in. The collection runs its tests one after another, as the file's header says, so no other test raises these counters between the sign-ins and the reads. I rely on Unique giving two different names for two calls with the same prefix; that is what its name and its use across the file imply.

The site counter test gets the matching case on its side. After the History read, the same browser signs in as admin with "admin123", the credentials the first test already shows being accepted. Its About page must then still show the first value. The test's own comment says only a new Browser, a new session, raises the count. A sign-in keeps the browser and its cookies, so it should not look like a new visitor. The last assertion, that a new Browser sees first + 1, stays as it is. If a sign-in were wrongly counted, the new check would fail with first + 1 where first was expected.

The edge case I watch is a page that carries no community counter, for example an anonymous visitor or a signed-in user with no community. In every community check I add, the reading browser has just signed in as the owner of a community. The existing test reads the counter in exactly that situation. If the counter were missing anyway, the shared reader throws FormatException, and the test fails loudly rather than passing on a wrong match.

The header comment at the top lists what the tests cover. It already names the site and community visitor counters. I add a sentence saying that the counters are read as whole numbers and that each community's count is checked on its own. That keeps the description accurate for someone scanning the file.

Nothing outside the file changes. Browser, Site, LogOn, Get, Admin, Unique and CreateCommunity are called exactly as the existing tests call them. No check is loosened. The one Contains that becomes an Equal accepts a subset of what it accepted before, and every other assertion stays as it is.

@@ -2,7 +2,8 @@
  * Drives the running site over HTTP through the shared Site fixture and one Browser object per
  * visitor, checking account and session behaviour. The tests cover sign-in and sign-out,
  * registration, password change, the site and community visitor counters, the community picker's
- * return redirect and gzip on the home page. xUnit runs the tests of one collection one after
+ * return redirect and gzip on the home page. Counters are read as whole numbers, and each
+ * community's count is checked apart from the others. xUnit runs the tests of one collection one after
  * another, so counters that the tests share are not raised by another test while a test reads
  * them. A new Browser counts as a new visitor, as SiteCountGrowsOncePerSession requires.
  */
@@ -68,9 +69,20 @@
 
         private static int SiteCount(string body)
         {
+            return Counter(body, "Site Visitor");
+        }
+
+        private static int CommunityCount(string body)
+        {
+            return Counter(body, "Community Visitor");
+        }
+
+        private static int Counter(string body, string label)
+        {
             // With no counter in the page, the group's value is "" and int.Parse throws
-            // FormatException, which fails the test.
-            return int.Parse(Regex.Match(body, "Site Visitor: (\\d+)").Groups[1].Value);
+            // FormatException, which fails the test. The whole number is read, so a count of 20
+            // is never taken for 2.
+            return int.Parse(Regex.Match(body, label + ": (\\d+)").Groups[1].Value);
         }
 
         [Fact]
@@ -81,6 +93,9 @@
             // The same browser on another page keeps the count; only a new Browser (a new session)
             // raises it by one.
             Assert.Equal(first, SiteCount(browser.Get("/Home/History").Body));
+            // Signing in keeps the browser and its session, so it is not a new visitor either.
+            browser.LogOn("admin", "admin123");
+            Assert.Equal(first, SiteCount(browser.Get("/Home/About").Body));
             Assert.Equal(first + 1, SiteCount(new Browser(_site).Get("/Home/About").Body));
         }
 
@@ -91,10 +106,42 @@
             string owner = _site.Unique("cnt");
             _site.CreateCommunity(admin, _site.Unique("Count"), owner, null);
             var browser = new Browser(_site);
-            // The owner's two sign-ins of a newly created community give exactly 2.
+            // The owner's two sign-ins of a newly created community give exactly 2; the whole
+            // number is compared, so 20 would not pass for 2.
             browser.LogOn(owner, "secret1");
             browser.LogOn(owner, "secret1");
-            Assert.Contains("Community Visitor: 2", browser.Get("/Home/About").Body);
+            Assert.Equal(2, CommunityCount(browser.Get("/Home/About").Body));
+            // Reading another page is not a sign-in, so the count holds.
+            Assert.Equal(2, CommunityCount(browser.Get("/Home/History").Body));
+            // A sign-in from a second browser is one more sign-in of the owner.
+            var other = new Browser(_site);
+            other.LogOn(owner, "secret1");
+            Assert.Equal(3, CommunityCount(other.Get("/Home/About").Body));
+        }
+
+        [Fact]
+        public void CommunityCountsAreKeptApartForEachCommunity()
+        {
+            var admin = _site.Admin();
+            string firstOwner = _site.Unique("cnt");
+            string secondOwner = _site.Unique("cnt");
+            _site.CreateCommunity(admin, _site.Unique("Count"), firstOwner, null);
+            _site.CreateCommunity(admin, _site.Unique("Count"), secondOwner, null);
+
+            // Each owner signs in to a newly created community of their own, the first twice and
+            // the second once. No sign-in may raise the other community's count.
+            var first = new Browser(_site);
+            first.LogOn(firstOwner, "secret1");
+            first.LogOn(firstOwner, "secret1");
+            var second = new Browser(_site);
+            second.LogOn(secondOwner, "secret1");
+            Assert.Equal(2, CommunityCount(first.Get("/Home/About").Body));
+            Assert.Equal(1, CommunityCount(second.Get("/Home/About").Body));
+
+            // A further sign-in of the second owner leaves the first community at 2.
+            second.LogOn(secondOwner, "secret1");
+            Assert.Equal(2, CommunityCount(first.Get("/Home/About").Body));
+            Assert.Equal(2, CommunityCount(second.Get("/Home/About").Body));
         }
 
         [Fact]
